The category rule in the contact synchronization filter only knows one kind of match: a contact counts as soon as it shares a single listed category. Someone who lists "A; B" and wants only contacts carrying both, or wants to hold back only contacts carrying both, cannot say so, and too many or too few contacts synchronize.

Let the filter optionally require every listed category, in both include and exclude mode. The setting must be off by default, survive cloning, be reset with the others and show in the filter's text description. Filters saved earlier must still load and behave as now.

The category rule reduces to one boolean, `contains`. The loop over the filter categories sets it to true at the first one the contact has and stops, and the contact is rejected when `include ^ contains` is true. So a match always means "at least one in common", and `include` only decides whether a match is wanted or unwanted. Nothing in the rule can express "all of them".

The comment's own example shows the gap. With filter "A; B" and a contact in "B; C", the loop misses on A, hits on B and leaves `contains` true. With `include` true the contact passes, although it lacks A. With `include` false it is rejected, although it carries only one of the two. Both results are right for "any", but a user who means "both" has no way to get the opposite answers.

I want a separate boolean, `MatchAllCategories`, rather than a new meaning for `Include`. The two questions are independent: what counts as a match, and what to do with a match. Keeping them apart gives four clear combinations, and the final exclusive-or stays as it is. Turning `Include` into a many-valued setting would change the type of a public property and probably disturb whatever settings form or saved data relies on it.

For the loop I considered two branches, one per mode, but a single loop can serve both. Each pass stores whether the current category is present, then stops as soon as that answer differs from `matchAllCategories`. In "any" mode the flag is false, so the first hit ends the loop with `contains` true, and a run of misses ends with it false, exactly as today. In "all" mode the flag is true, so the first miss ends the loop with `contains` false, and only an unbroken run of hits leaves it true.

Taking the example through the new lines with the setting on: A is missing from "B; C", so `contains` is false at once and the loop stops. `include` true now rejects the contact and `include` false lets it through. A contact in "A; B; C" hits on both, `contains` ends true, and the two outcomes swap: include passes it, exclude rejects it. With the setting off, "B; C" behaves as before.

An empty list of filter categories needs a thought, because "all of nothing" is usually taken as true. Here the loop body never runs and `contains` keeps its initial false in either mode. I think that is the right choice: switching the new setting on while no category is listed should not suddenly let through contacts that include mode holds back today. With exactly one listed category the two modes agree, since the first hit or miss is also the last.

The description has to tell the modes apart, or two filters that behave differently would read the same. For include I use "include all of: ". For the opposite I avoid "exclude all of", because it can be read as "has none of these", which is the existing rule and not the new one. "do not include all of: " says what happens: a contact with some of the categories is still synchronized. The existing wording remains in the chain for when the setting is off.

Saved filters are the main compatibility risk. The object is probably persisted through runtime serialization, and there a newly introduced field can make older data fail to load because the stream has no value for it. Marking the field with `OptionalField` tells the formatter to accept its absence, and a missing boolean comes out as false, which is today's behaviour. That attribute lives in `System.Runtime.Serialization`, so the namespace has to be imported. Whether some other place copies these settings property by property still has to be checked.

The setting also has to travel with its neighbours. `ClearFilters` must put it back to false, otherwise a cleared filter would keep a stale mode that takes effect when categories are entered again. `Clone` must copy it, otherwise a copy would quietly fall back to "any". Three comments go stale too: the header counts five settings, the summary on `include` speaks of sharing a listed category or sharing none, and the worked example by the exclusive-or only holds for "any".

Tests should pin filter "A; B" against contacts in "B; C", "A; B; C" and "C", for both values of `Include` and both values of the new setting. Beyond that I would cover a list that yields no categories with the setting on, expecting the same answer as with it off, a clone that keeps the setting, a cleared filter that drops it, and the description text in all four combinations. Loading a filter stored without the field is worth one test as well.

@@ -2,12 +2,13 @@
  * Holds the contact-synchronization filter settings and decides for each item whether a contact
  * passes. Check first applies the base filter, then rejects private items when PrivateItems is
  * set, then applies the category rule. ToString describes the same settings as up to two
- * CRLF-separated lines. Clone and ClearFilters copy or reset the five settings, including the
+ * CRLF-separated lines. Clone and ClearFilters copy or reset the six settings, including the
  * inherited Attachment.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using OutShare.OlItems.Common;
@@ -21,10 +22,16 @@
 		string categories = null;
 		bool synchContactsWithCategories = false;
 		/// <summary>
-		/// When category filtering is on, true keeps only contacts sharing a listed category and
-		/// false keeps only those sharing none.
+		/// When category filtering is on, true keeps only contacts that match the listed categories
+		/// and false keeps only those that do not. matchAllCategories decides what a match is.
 		/// </summary>
 		bool include = false;
+		/// <summary>
+		/// True when a contact must have every listed category to match, false when one is enough.
+		/// Optional, so that filters serialized without this field still load, with false.
+		/// </summary>
+		[OptionalField]
+		bool matchAllCategories = false;
 
 		public bool PrivateItems
 		{
@@ -71,6 +78,21 @@
 			set
 			{
 				include = value;
+			}
+		}
+
+		/// <summary>
+		/// Requires every listed category for a match instead of at least one.
+		/// </summary>
+		public bool MatchAllCategories
+		{
+			get
+			{
+				return matchAllCategories;
+			}
+			set
+			{
+				matchAllCategories = value;
 			}
 		}
 
@@ -108,7 +130,18 @@
 					result += "\r\n";
 				}
 				result += "Synchronize contacts whose categories ";
-				if (include)
+				if (matchAllCategories)
+				{
+					if (include)
+					{
+						result += "include all of: ";
+					}
+					else
+					{
+						result += "do not include all of: ";
+					}
+				}
+				else if (include)
 				{
 					result += "include: ";
 				}
@@ -132,6 +165,7 @@
 			this.Categories = null;
 			this.SynchContactsWithCategories = false;
 			this.Include = false;
+			this.MatchAllCategories = false;
 		}
 
 		public override object Clone()
@@ -141,6 +175,7 @@
 			clone.Attachment = this.Attachment;
 			clone.Categories = this.Categories;
 			clone.Include = this.Include;
+			clone.MatchAllCategories = this.MatchAllCategories;
 			clone.PrivateItems = this.PrivateItems;
 			clone.SynchContactsWithCategories = this.SynchContactsWithCategories;
 
@@ -169,14 +204,15 @@
 				bool contains = false;
 				foreach (string filterCategory in filterCategories)
 				{
-					if (itemCategories.Contains(filterCategory))
-					{
-						contains = true;
+					contains = itemCategories.Contains(filterCategory);
+					// The first hit settles "any", the first miss settles "all". An empty filter
+					// list leaves contains false in both modes.
+					if (contains != matchAllCategories)
 						break;
-					}
-				}
-				// Rejects on mismatch: with filter "A; B" and item "B; C", contains is true, so
-				// include=true passes and include=false rejects.
+				}
+				// Rejects on mismatch: with filter "A; B" and item "B; C", contains is true when
+				// one category is enough, so include=true passes and include=false rejects. With
+				// matchAllCategories contains is false for the same pair and the results swap.
 				if (include ^ contains)
 					return false;
 			}
